Enemy snakes react to other snakes only once a head is within 5 units of theirs. Until then they drive straight on, and at that point they spin sharply by a random amount. The result looks jerky, and a snake head-on at 6 or 7 units gets no reaction at all until it is nearly touching. The SafetyState type already has a Warning level between Safe and Danger, but nothing uses it. I want enemies to notice a snake in front of them a little further out and ease away from it gradually. The sharp spin should stay for real close calls.

Today every frame starts with FindOhterSnakeAhead. That method raises Danger in two cases: the point 5 units along the facing direction falls outside the living boundary, or the player or another living enemy is within 5 units (squared distance against 25). The only other outcome is false. So the AI sees the world in two states. Either nothing is close enough to matter, or something is close enough that the snake must start the avoidance chain. The SafetyState enum has a middle value, Warning, but no line ever assigns it. The doc comment on safety says as much: it goes to Danger on a threat and back to Safe when a coroutine ends.

In practice, a snake 7 units dead ahead produces a squared distance of 49. That is above 25, so FindOhterSnakeAhead returns false and the enemy keeps its heading, still locked onto its food target. A moment later the gap falls under 5. Now the enemy enters the danger path, and that path ends in AvoidEnemyDanger spinning the head by 100 to 399 degrees in one go. There is never a softer response in between.

What I want is a warning band. If the player or another living enemy is in front of this snake and within 10 units, but not close enough to be Danger, the snake should turn away a few degrees per frame until that snake is no longer in front. Anything inside 5 units keeps the existing behaviour exactly.

I considered widening FindOhterSnakeAhead so that it returns true for the warning band too. That would muddle its meaning. RunEnemyAI would then start AvoidEnemyTurningAround for a distant snake. AvoidEnemyDanger also tests the return value to decide when to finish, so a Warning-range snake would keep a danger avoidance alive. I also considered reusing AvoidEnemyTurningAround for the gentle case. It escalates to AvoidEnemyDanger whenever safety is Danger, so it is really a gateway to the spin and not a turn of its own. A separate detector and a separate coroutine keep the Danger path byte-for-byte the same in behaviour.

The detector, FindOtherSnakeNear, looks at the player and at every living enemy other than itself. It keeps the closest one whose squared distance is under 100 and whose offset has a positive dot product with transform.up. It reports that one through an out parameter. The front-half restriction matters. Without it, a snake that has already turned away would still see the threat behind it. The warning would then never end, or would end and restart on the next frame. With it, turning away naturally clears the warning. The detector sets safety to Warning only when safety is not already Danger. Item.cs writes Danger into safety from outside, and I don't want the warning pass to quietly downgrade that.

The new coroutine is AvoidEnemyWarning. It sets isAvoiding, which already blocks retargeting and LookAtTowards in RunEnemyAI. Each frame it first calls FindOhterSnakeAhead. If that reports a real danger, it starts AvoidEnemyDanger and stops, the same way AvoidEnemyTurningAround escalates. Otherwise it asks the detector again. If nothing is in front within range, it clears isAvoiding and falls out of the loop. If something is, it rotates by warningTurnSpeed times Time.deltaTime, away from the threat.

The sign follows the convention in LookAtTowards, where a target on the right gets a negative z rotation to turn toward it. A threat on the right therefore gets a positive z rotation to turn away, and a threat on the left gets a negative one. At 180 degrees per second and 60 frames per second that is 3 degrees per frame. That is visible but smooth.

Deliberately, I do not escalate on a stale safety value, only on a fresh FindOhterSnakeAhead result. Consider a danger check that set Danger while the 0.5-second cooldown blocked a new avoidance. If the threat then backs off, safety stays Danger until some coroutine resets it. If the warning coroutine escalated on that leftover value, it would start AvoidEnemyDanger and skip the cooldown that lastAvoidTime exists to enforce.

When the warning ends, the coroutine does what the others do: safety back to Safe, then FindFood(20f). It also clears lastTarget. RunEnemyAI only calls LookAtTowards when lastTarget differs from target. If FindFood hands back the same food, or finds nothing and leaves the old target in place, the snake would otherwise keep the heading it turned to and never re-aim. Clearing lastTarget makes the next frame point the snake back at its target.

In RunEnemyAI, I store the FindOhterSnakeAhead result in a local so the call still happens first every frame, as the doc comment promises. The danger branch is unchanged. The warning branch is an else-if and needs both no danger ahead and no avoidance running. It would be wrong to rely only on the else. When the danger check succeeds but the cooldown blocks it, the else-if would be reached. Without the dangerAhead guard, a snake 4 units away would start the warning coroutine, which would escalate to the spin right away and defeat the cooldown. The warning start takes no cooldown of its own. It only starts when something is in front, and it ends only once nothing is, so it cannot flap every frame. I reword the lastAvoidTime comment to say it limits danger avoidance.

While I am in FindOhterSnakeAhead, I replace the literal 5 in the boundary probe and the two 25s with a dangerDistance constant and its square. The behaviour is identical: 5 units and 25 squared, the player test still strict and the enemy test still inclusive. But the relationship between the danger and warning radii now stands in one place, and the comment there no longer quotes bare numbers. The file header also changes so that it mentions the gradual turn and three coroutines sharing isAvoiding, not two.

Take one example, an enemy at (0, 7) relative to a snake facing up, with the boundary far away. Today the squared distance is 49, which is not under 25, so nothing happens. With the change, 49 is under 100 and the dot product with up is 7, so Warning is set. The other snake is dead ahead, so its dot with transform.right is 0 and not positive, which gives a negative z turn of about 3 degrees per frame until the offset leaves the front half or the distance passes 10. Put the same enemy at (0, -7), behind, and both versions ignore it. Put it at (0, 4): the squared distance is 16, under 25, so FindOhterSnakeAhead returns true, the warning branch is skipped, and the old danger chain runs exactly as before.

Some edge cases remain. A player sitting exactly 5 units away is not Danger, because of the strict inequality, so it now gets Warning. Another enemy at exactly 5 units is still Danger. The warning band does not look at the boundary; the 5-unit boundary probe still guards that as before. Dead enemies are skipped through isAlive, as in the danger check. The player has no such test in either method.

Tests should pin a few things down. A threat at 7 units ahead puts safety at Warning and starts no danger avoidance. A threat at 7 units behind changes nothing. A threat at 4 units follows the unchanged danger path. During a warning turn, a threat moving inside 5 units escalates to the spin. After a warning ends, the snake re-aims at its current target.

@@ -3,8 +3,10 @@
  * and each Update kills the snake if it leaves the living boundary, otherwise runs the AI before
  * the base update. The AI targets food (first any match within 20 units, else the nearest one) and
  * snaps its heading toward each new target. When a threat lies within 5 units or the point 5 units
- * ahead is out of bounds, it hands steering to an avoidance coroutine. The isAvoiding flag, shared
- * by RunEnemyAI and both coroutines, blocks retargeting while set. Score and body length stay tied
+ * ahead is out of bounds, it hands steering to an avoidance coroutine; a snake in the front half
+ * that is no closer than that but within 10 units gets a gradual turn away instead. The isAvoiding
+ * flag, shared by RunEnemyAI and all three coroutines, blocks retargeting while set. Score and body
+ * length stay tied
  * through (score - headScore) / perBodyScore.
  */
 using System;
@@ -24,16 +26,30 @@
 		}
 
 		/// <summary>
-		/// Set to Danger whenever FindOhterSnakeAhead reports a threat, and back to Safe when an
-		/// avoidance coroutine finishes.
+		/// Set to Danger whenever FindOhterSnakeAhead reports a threat, to Warning when a snake is
+		/// ahead within warningDistance but not dangerous yet, and back to Safe when an avoidance
+		/// coroutine finishes.
 		/// </summary>
 		public SafetyState safety;
 		public Transform target;
 		public Transform lastTarget;
 		/// <summary>
-		/// Lets a new avoidance start at most once every 0.5 seconds.
+		/// Lets a new danger avoidance start at most once every 0.5 seconds.
 		/// </summary>
 		private float lastAvoidTime;
+
+		/// <summary>
+		/// Threats closer than this count as Danger and trigger the sharp avoidance.
+		/// </summary>
+		private const float dangerDistance = 5f;
+		/// <summary>
+		/// Snakes ahead and within this range, but not Danger, count as Warning.
+		/// </summary>
+		private const float warningDistance = 10f;
+		/// <summary>
+		/// Degrees per second used to ease away from a Warning threat.
+		/// </summary>
+		private const float warningTurnSpeed = 180f;
 
 		private bool isAvoiding;
 		private float lastfindTime;
@@ -228,15 +244,23 @@
 
 		/// <summary>
 		/// FindOhterSnakeAhead is called first every frame, so safety is refreshed even while a
-		/// coroutine is avoiding.
+		/// coroutine is avoiding. When nothing is dangerous but a snake is ahead within
+		/// warningDistance, a gradual turn away starts instead.
 		/// </summary>
 		public void RunEnemyAI()
 		{
 			// 判断是否有可避免的碰撞 [会风骚的甩一甩]
-			if (FindOhterSnakeAhead() && !isAvoiding && Time.time - lastAvoidTime > 0.5f)
+			Vector3 threatPosition;
+			var dangerAhead = FindOhterSnakeAhead();
+			if (dangerAhead && !isAvoiding && Time.time - lastAvoidTime > 0.5f)
 			{
 				lastAvoidTime = Time.time;
 				StartCoroutine(AvoidEnemyTurningAround());
+			}
+			// 预警范围内有蛇 慢慢转开
+			else if (!dangerAhead && !isAvoiding && FindOtherSnakeNear(out threatPosition))
+			{
+				StartCoroutine(AvoidEnemyWarning());
 			}
 			
 			if (!isAvoiding)
@@ -382,29 +406,107 @@
 			FindFood(20f);
 		}
 
+		/// <summary> 预警 慢慢转离前方的蛇 </summary>
+		public IEnumerator AvoidEnemyWarning()
+		{
+			isAvoiding = true;
+			Vector3 threatPosition;
+			while (isAvoiding)
+			{
+				// A real danger hands over to the sharp spin, as AvoidEnemyTurningAround does.
+				if (FindOhterSnakeAhead())
+				{
+					StartCoroutine(AvoidEnemyDanger());
+					yield break;
+				}
+				if (!FindOtherSnakeNear(out threatPosition))
+				{
+					isAvoiding = false;
+					continue;
+				}
+				// Turns away from the threat: one on the right gets a positive z rotation,
+				// the opposite of LookAtTowards.
+				var step = warningTurnSpeed * Time.deltaTime;
+				if (Vector2.Dot(threatPosition - transform.position, transform.right) > 0)
+				{
+					transform.Rotate(Vector3.forward * step);
+				}
+				else
+				{
+					transform.Rotate(-Vector3.forward * step);
+				}
+				yield return 0;
+			}
+			safety = SafetyState.Safe;
+			// Forces RunEnemyAI to aim at the target again, even if it is unchanged.
+			lastTarget = null;
+			FindFood(20f);
+		}
+
 		/// <summary>
 		/// 避免碰撞
 		/// </summary>
 		/// <returns>是否发生碰撞</returns>
 		private bool FindOhterSnakeAhead()
 		{
-			// Probes the point 5 units along the facing direction.
-			if(!GameController.Instance.cAlivingBoundary.Contains((Vector2)transform.position + (Vector2)transform.up * 5, radius))
+			// Probes the point dangerDistance units along the facing direction.
+			if(!GameController.Instance.cAlivingBoundary.Contains((Vector2)transform.position + (Vector2)transform.up * dangerDistance, radius))
 			{
 				safety = SafetyState.Danger;
 				return true;
 			}
 
-			// Both checks use 25, which is 5 squared, so any other living snake or the player
-			// within 5 units counts as danger.
-			if ((PlayerSnaker.Instance.transform.position - transform.position).sqrMagnitude < 25 ||
-				Singleton<GameController>.Instance.enemySpawner.enemySnakerList.Find(obj => obj != this && obj.isAlive && (obj.transform.position - transform.position).sqrMagnitude <= 25))
+			// Both checks use dangerDistance squared, so any other living snake or the player
+			// within dangerDistance units counts as danger.
+			if ((PlayerSnaker.Instance.transform.position - transform.position).sqrMagnitude < dangerDistance * dangerDistance ||
+				Singleton<GameController>.Instance.enemySpawner.enemySnakerList.Find(obj => obj != this && obj.isAlive && (obj.transform.position - transform.position).sqrMagnitude <= dangerDistance * dangerDistance))
 			{
 				safety = SafetyState.Danger;
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 预警 前方较远处的蛇
+		/// </summary>
+		/// <param name="threatPosition">最近的那条蛇的位置</param>
+		/// <returns>前方 warningDistance 内是否有蛇</returns>
+		private bool FindOtherSnakeNear(out Vector3 threatPosition)
+		{
+			threatPosition = Vector3.zero;
+			// Only snakes in the front half count, so turning away from a threat ends the
+			// warning instead of keeping the snake spinning.
+			var closest = warningDistance * warningDistance;
+			var found = false;
+			var playerOffset = PlayerSnaker.Instance.transform.position - transform.position;
+			if (playerOffset.sqrMagnitude < closest && Vector2.Dot(playerOffset, transform.up) > 0)
+			{
+				closest = playerOffset.sqrMagnitude;
+				threatPosition = PlayerSnaker.Instance.transform.position;
+				found = true;
+			}
+			foreach (var enemy in Singleton<GameController>.Instance.enemySpawner.enemySnakerList)
+			{
+				if (enemy == this || !enemy.isAlive)
+				{
+					continue;
+				}
+				var offset = enemy.transform.position - transform.position;
+				if (offset.sqrMagnitude < closest && Vector2.Dot(offset, transform.up) > 0)
+				{
+					closest = offset.sqrMagnitude;
+					threatPosition = enemy.transform.position;
+					found = true;
+				}
+			}
+			// A Danger set elsewhere is never downgraded here.
+			if (found && safety != SafetyState.Danger)
+			{
+				safety = SafetyState.Warning;
+			}
+			return found;
+		}
 	}
 
 }
